Each ClockControl goes on ticking once a second after it has been unloaded, and each tick queues a fresh UI update even when an earlier one has not yet run. Screens that come and go therefore leave background work behind, and a busy UI thread returns to a pile of redundant updates. Make the per-second path as cheap as it can be and let it cost nothing while the control is not loaded. ClockTime, and the shared LocalTime when no clock is loaded, may stand still then, but a control that is loaded again must show the current time at once.

The hot path here is the timer tick. It runs once a second for every control, for as long as the timer is alive, so what matters is both what one tick costs and how many ticks happen that nobody needs. The present code is wasteful on both counts, and the second is the larger one.

The constructor subscribes to Loaded and calls startClock(1000), but it subscribes to nothing that ends the clock. The only call to stopClock in these lines is inside startClock, where it clears a timer that is still running from before. So once a control has been loaded, its timer fires until the same control is loaded again, and then a new one takes over. An unloaded control costs exactly as much as one on screen. The running timer also holds the Elapsed handler, which refers to the control, so it probably keeps a discarded control in memory as well.

The tick itself stores DateTime.Now in LocalTime, builds a new Action and posts it with Dispatcher.BeginInvoke. The lambda captures only the control, so the delegate is equivalent every time and there is no reason to allocate it repeatedly. More important, the post is unconditional. If the UI thread is occupied, the posts line up behind whatever it is doing.

Take a UI thread that is blocked while ticks arrive at 10:00:01, 10:00:02, 10:00:03, 10:00:04 and 10:00:05. Today five operations are waiting when it comes back. Each reads LocalTime at the moment it runs, not when it was posted, so the first already sets ClockTime to 10:00:05 and the other four write the same value again. With the new lines the first tick posts one operation, the next four only refresh LocalTime, and that single operation sets ClockTime to 10:00:05. The displayed result is the same with a fifth of the queue entries.

To get there I keep an integer, m_UpdatePending, and swap it to 1 with Interlocked.Exchange in the tick. Only the tick that finds 0 posts. The swap has to be atomic because Elapsed runs on thread-pool threads while the flag is cleared on the UI thread. LocalTime is written before the swap, so a tick that declines to post has already left its value for the waiting update to pick up.

The order inside applyClockTime matters too. It clears the flag first and reads LocalTime afterwards. If it read first and cleared second, a tick landing between the two would see the flag still set, skip its post, and its time would not appear until the following tick. Clearing first means the worst case is one extra post, which is harmless.

For the lifetime I stop the timer on Unloaded. Since the same control can be loaded again, I keep the timer object, with its handler attached, rather than detaching it and building another on each load. That makes stopClock a plain Stop behind a null check, which covers an Unloaded that arrives before any timer exists. startClock creates the timer once, then sets the interval and starts it each time. If Loaded is raised while the timer is already running, it is still stopped and restarted, as it is now, so a control never has two timers running.

Stopping has one consequence I must not miss. Today an unloaded control keeps its ClockTime moving, so when it returns it is at most about a second behind. With a stopped timer, a control unloaded at 10:00:00 and loaded again at 10:05:00 would show 10:00:00 until its first new tick. I therefore refresh LocalTime and ClockTime directly in startClock when the timer already exists. In that example the present code runs roughly 300 ticks and 300 posts during the gap; the new code runs none and shows 10:05:00 as soon as Loaded is handled. The very first load is left as it is, with the first value arriving one interval later.

I considered moving to DispatcherTimer, which would drop the thread hop and the flag altogether. Its next interval is counted from when the previous tick was handled, though, so a loaded UI thread pushes the ticks later and later, and a seconds display could skip more often. The existing timer keeps its own rhythm independently of the UI thread, and I would rather not alter the cadence in a change about cost. A single timer shared by all instances is another possibility, but it needs a registry of live controls and care over controls on different dispatchers, which is a lot of machinery for little gain once unloaded controls no longer tick.

There is a visible difference for anyone reading these values elsewhere. LocalTime is static and is refreshed by whichever controls are ticking, so it now stands still when none of them is loaded. ClockTime likewise stops on an unloaded control. Code that uses the control as a background time source would notice, and whether any exists still has to be checked; I state the rule in the comments on both members so it is not a surprise.

One small race remains. An Elapsed callback that is already under way when the timer is stopped can still post one last update after Unloaded. It only writes a current time to the control and then nothing follows, so I accept it rather than add a further check to every tick. System.Threading is written out in full at the two Interlocked calls, because importing that namespace next to System.Timers would make the name Timer ambiguous.

A test should load a control, unload it, wait beyond two intervals and confirm that ClockTime has settled, allowing for that one late update. It should then load the control again and check that ClockTime is current straight after Loaded, without waiting for a tick. A second test should hold the UI thread for several intervals, count the operations the control posts to the dispatcher, and expect one, with ClockTime ending on the latest tick. Repeated load and unload cycles should still give one update a second.

@@ -13,7 +13,7 @@
 
 
         /// <summary>
-        /// 時計表時刻
+        /// 時計表時刻 (コントロールのロード中のみ更新)
         /// </summary>
         public DateTime ClockTime
         {
@@ -45,15 +45,20 @@
             }
         }
         /// <summary>
-        /// Shared by every ClockControl instance.
+        /// Shared by every ClockControl instance. The clocks refresh it only while at least one
+        /// of them is loaded.
         /// </summary>
         private static DateTime s_localTime;
         #endregion
 
         public ClockControl()
         {
-            // The clock runs from the time the control is loaded, one update a second.
+            // Every tick posts the same delegate, so it is created once per control.
+            m_ApplyClockTime = new Action(applyClockTime);
+
+            // The clock runs only while the control is loaded, one update a second.
             Loaded += (s, e) => startClock(1000);
+            Unloaded += (s, e) => stopClock();
         }
 
         /// <summary>
@@ -62,17 +67,23 @@
         /// <param name="interval"></param>
         private void startClock(double interval)
         {
-            // A running timer is stopped and detached first so that it does not keep firing
-            // alongside the new one.
-            if (m_LocalClockTimer != null && m_LocalClockTimer.Enabled)
+            if (m_LocalClockTimer == null)
             {
+                // With AutoReset, Elapsed repeats every interval milliseconds until stopped; 1000
+                // gives one update per second.
+                m_LocalClockTimer = new Timer();
+                m_LocalClockTimer.AutoReset = true;
+                m_LocalClockTimer.Elapsed += m_LocalClockTimer_Elapsed;
+            }
+            else
+            {
+                // The timer of an earlier load is used again. ClockTime stood still while it was
+                // stopped, so it catches up here instead of at the next tick.
                 stopClock();
+                LocalTime = DateTime.Now;
+                ClockTime = LocalTime;
             }
-            m_LocalClockTimer = new Timer(interval);
-            // With AutoReset, Elapsed repeats every interval milliseconds until stopped; 1000
-            // gives one update per second.
-            m_LocalClockTimer.AutoReset = true;
-            m_LocalClockTimer.Elapsed += m_LocalClockTimer_Elapsed;
+            m_LocalClockTimer.Interval = interval;
             m_LocalClockTimer.Start();
         }
 
@@ -81,11 +92,12 @@
         /// </summary>
         private void stopClock()
         {
-            // Expects a non-null timer and leaves the field null afterwards.
-            m_LocalClockTimer.Elapsed -= m_LocalClockTimer_Elapsed;
-            m_LocalClockTimer.Enabled = false;
-            m_LocalClockTimer.Stop();
-            m_LocalClockTimer = null;
+            // The timer is kept with its handler attached, so that the next load can start it
+            // again.
+            if (m_LocalClockTimer != null)
+            {
+                m_LocalClockTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -98,10 +110,33 @@
             // Elapsed runs on a thread-pool thread rather than the UI thread, so the dependency
             // property ClockTime is set through the control's dispatcher.
             LocalTime = DateTime.Now;
-            Dispatcher.BeginInvoke(new Action(() => ClockTime = LocalTime));
+            // An update that still waits in the dispatcher queue reads LocalTime when it runs,
+            // so it covers this tick too and no second one is posted.
+            if (System.Threading.Interlocked.Exchange(ref m_UpdatePending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(m_ApplyClockTime);
+            }
+        }
+
+        /// <summary>
+        /// 時計表時刻へ反映 (UIスレッド)
+        /// </summary>
+        private void applyClockTime()
+        {
+            // Cleared before LocalTime is read, so that a tick arriving in between posts again
+            // and is not lost.
+            System.Threading.Interlocked.Exchange(ref m_UpdatePending, 0);
+            ClockTime = LocalTime;
         }
 
         private Timer m_LocalClockTimer;
+
+        private readonly Action m_ApplyClockTime;
+
+        /// <summary>
+        /// 1 while an update waits in the dispatcher queue, otherwise 0.
+        /// </summary>
+        private int m_UpdatePending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
